The downloads page is meant to open with the three most recent versions, but any year after the first is tucked behind "show more" as a whole. If the newest year holds one version, only that one is on show, and two versions from two different years already bring up the toggle.

The first three listed versions should always be on show, whatever their year, and the toggle should appear only when there are more than three. Readers should also see what is held back: year headings like "2023 (4)", or "2023 (2/4)" while partly shown, and the number of held-back versions after "show more".

The page decides what to hold back in three separate spots, and each uses a different rule. A year group is marked by comparing its key with the first group's key. A row is marked by checking whether it is in the first three items of DownloadSoftware. The toggle appears when there are more than three versions or more than one year group. Each rule is sensible alone, but together they don't add up to "the first three versions".

The year rule is the one that does the damage. Every group but the first starts collapsed and carries ShowMoreVersionClass, so a row inside it can be judged one of the first three, get an empty class, and still sit in a marked, closed group. I take ShowMoreVersionClass to be the class that probably hides things until ShowMoreVersion is set; the way the toggle is wired supports that reading.

Take one version in 2024, four in 2023 and two in 2022, with the flat list in the same order. Under the present lines 2024 is open with its single row, while 2023 and 2022 are collapsed and marked. The first two 2023 rows have an empty class, but that doesn't help them. The reader gets one version where the row rule plainly intends three.

A smaller case shows the toggle problem: one version in 2024 and one in 2023. There are only two versions, fewer than the three the page is willing to show, yet the second year is marked and the toggle appears because the group count is 2. Pressing it reveals a single row that had no reason to be held back.

What I want is one rule that all three decisions follow. The natural one is position: number the versions in the order the page lists them, and the first three are on show. A row is held back when its position is 3 or more, a year when its first position is 3 or more, and the toggle is needed when the total is above 3. These can't contradict each other because they all come from the same count.

I considered keeping the GetRange and Contains test and asking each group whether any of its rows passes it. That would fix the first example, but it depends on DownloadSoftware and DownloadSoftwareByYear being in the same order, which they probably are but nothing in these lines guarantees. It also rebuilds the range for every row and relies on the item type's equality. Counting through the groups themselves needs neither, and the special handling for lists shorter than three goes away.

The count runs along with the existing loop. There is a trap here: the Collapsible runs its fragments later, when the loop has already moved on. If a fragment read the running count, every year would see the final total. So each iteration copies its starting position into its own local, and the row fragment starts a fresh local counter from that copy. The counter has to begin inside the fragment too, because a fragment may be invoked more than once.

With the new lines, the first example gives starting positions 0, 1 and 5. The 2024 and 2023 groups open without the class, 2023 shows its rows at positions 1 and 2 and marks those at 3 and 4, and 2022 is collapsed and marked. The total is 7, so the toggle is there with 4 held back. In the second example the starts are 0 and 1, both years are open, and with a total of 2 there is no toggle.

Opening a year that is only partly on show creates a new question for the reader: 2023 has two rows visible, and nothing says there are more. That is why the headings carry counts. Here 2023 reads "2023 (2/4)" while the toggle is off and "2023 (4)" once it is on, and 2024 reads "2024 (1)" throughout. The number on show is three minus the starting position, kept between zero and the year's own count, so a wholly held-back year can't produce a negative figure.

The toggle label gets the same treatment. When ShowMoreVersion is false it is the existing ShowMore text followed by the count, so " (4)" in the first example; when it is true the label stays the plain ShowLess text. I stick to digits and parentheses on purpose, since a new phrase would need entries in the translations, and both existing keys can be used as they are.

The row markup moves into a method of its own, because the fragment now has counting to do and mixing that with some fifteen element calls hides the part that matters. It follows the pattern of AddIconTooltip: one outer sequence number, a region, and inner numbers from 0. The elements, class names, date format and conditional news icon stay as they are. The actions are passed in as delegates that capture the iteration's version, so each icon still acts on its own row.

A few cases are worth checking by hand. With no groups at all, the count stays 0, the held-back figure is minus 3, and the toggle is absent, as it is today. With exactly three versions in one year nothing is marked and there is no toggle, also as today. With four in one year the fourth row is marked and the toggle appears, as today, now with the heading "(3/4)" and a count of 1.

Collapsed is still passed on every render and doesn't depend on ShowMoreVersion, so pressing the toggle doesn't change it for any year. Years that hold only later versions therefore still appear collapsed when revealed. Applying a filter probably does change the groups, and with them which years should be open; how the Collapsible reacts to a changed Collapsed value on an existing instance still has to be checked.

Tests should render the page with the one, four and two split and pin the class on each year and row, the Collapsed values, the heading texts and the toggle text, both before and after ShowMoreVersion is set. A second test with two versions in two years should assert that the toggle is absent and both years are open. A third, with three and then four versions in one year, fixes the boundary. Callers that fill the DownloadSoftware list of versions need no change, since only the way this page reads its groups is different.

@@ -4,8 +4,11 @@
  * headings, versions grouped by year in collapsible sections, and a show more/less toggle. The
  * filter inputs are bound to named entries of _filterContext, and their events call handler
  * methods on the component. AddIconTooltip draws the download and news icons for both the latest
- * block and each version row. Anything past the first year group or the first three versions
- * carries ShowMoreVersionClass, and the toggle writes ShowMoreVersion back to the view model.
+ * block and each version row. Versions are counted in the order the page lists them: the first
+ * LeadingVersionCount are always on show, whatever their year. Every later version, and every
+ * year made up only of later versions, carries ShowMoreVersionClass. Year headings and the
+ * toggle say how many versions there are to see, and the toggle writes ShowMoreVersion back to
+ * the view model.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,12 @@
 {
     public partial class DownloadSoftware
     {
+        /// <summary>
+        /// Number of versions on show before the user asks for more. They are counted from the top
+        /// of the page, across year groups.
+        /// </summary>
+        private const int LeadingVersionCount = 3;
+
         /// <summary>
         /// Builds the page markup from the current ViewModel on each render. Sequence numbers are
         /// fixed per source position so Blazor's diff can match frames between renders, and loops
@@ -196,81 +205,81 @@
             builder.AddAttribute(101, "class", "sub-cell");
             builder.OpenElement(102, "p");
             // Renders one Collapsible per year group, in the enumeration order of
-            // DownloadSoftwareByYear.
+            // DownloadSoftwareByYear. listedCount is the number of versions in the groups already
+            // passed, which is also the zero-based position of the next group's first version.
+            var listedCount = 0;
             foreach (var downloadSoftwareByYear in context.DownloadSoftwareByYear)
             {
-                // Only the group whose key equals the first group's key starts expanded and
-                // without ShowMoreVersionClass. For example, with three groups, the first starts
-                // open and the other two start collapsed and carry the class. The loop body runs
-                // only when a group exists, so FirstOrDefault always yields a real entry here.
-                var isFirstYear = context.DownloadSoftwareByYear.FirstOrDefault().Key.Equals(downloadSoftwareByYear.Key);
+                // The fragments below run later, when the Collapsible renders. They must read
+                // these per-iteration locals and never listedCount, which keeps growing.
+                var firstPosition = listedCount;
+                var yearCount = downloadSoftwareByYear.Value.Count();
+                // A group starts expanded and without ShowMoreVersionClass when it begins among
+                // the leading versions. For example, groups of 1, 4 and 2 versions begin at
+                // positions 0, 1 and 5: the first two start open, and the third starts collapsed
+                // and carries the class.
+                var holdsLeadingVersion = firstPosition < LeadingVersionCount;
+                // Rows of this year on show: all of them once the user has asked for more,
+                // otherwise only what is left of the leading versions. In the example above that
+                // is 1, 2 and 0.
+                var shownCount = context.ShowMoreVersion
+                    ? yearCount
+                    : Math.Clamp(LeadingVersionCount - firstPosition, 0, yearCount);
                 builder.OpenComponent<Collapsible>(103);
-                builder.AddAttribute(104, "Collapsed", !isFirstYear);
+                builder.AddAttribute(104, "Collapsed", !holdsLeadingVersion);
                 builder.AddAttribute(105, "Underlined", false);
                 builder.AddAttribute(106, "HeaderHoverActive", true);
-                builder.AddAttribute(107, "class", !isFirstYear ? context.ShowMoreVersionClass : string.Empty);
+                builder.AddAttribute(107, "class", !holdsLeadingVersion ? context.ShowMoreVersionClass : string.Empty);
                 builder.AddAttribute(108, "HeaderTemplate", (RenderFragment)(headerBuilder =>
                 {
-                    headerBuilder.AddContent(109, downloadSoftwareByYear.Key);
+                    headerBuilder.AddContent(109, FormatYearHeading(downloadSoftwareByYear.Key, shownCount, yearCount));
                 }));
                 // Each iteration gets a fresh foreach variable, so every fragment keeps its own
                 // year group even though it runs later, when the Collapsible renders.
                 builder.AddAttribute(110, "ChildContent", (RenderFragment)(contentBuilder =>
                 {
+                    // Counting restarts from the group's own first position each time the fragment
+                    // runs, so a repeated render marks the same rows.
+                    var position = firstPosition;
                     foreach (var version in downloadSoftwareByYear.Value)
                     {
-                        contentBuilder.OpenElement(111, "div");
-                        // A row keeps the empty class only if it is among the first three items of
-                        // DownloadSoftware. The count guard keeps GetRange inside the list: with 2
-                        // items it takes GetRange(0, 2) rather than failing on (0, 3). With 5
-                        // items, items 4 and 5 get ShowMoreVersionClass whichever year group they
-                        // fall in. Contains compares using the item type's equality.
-                        contentBuilder.AddAttribute(112, "class", !context.DownloadSoftware.GetRange(0, context.DownloadSoftware.Count() < 3 ? context.DownloadSoftware.Count() : 3).Contains(version) ? context.ShowMoreVersionClass : string.Empty);
-                        contentBuilder.OpenElement(113, "span");
-                        contentBuilder.AddAttribute(114, "class", "version-row");
-                        contentBuilder.OpenElement(115, "span");
-                        contentBuilder.AddAttribute(116, "class", "version-row-text");
-                        contentBuilder.OpenElement(117, "span");
-                        contentBuilder.AddAttribute(118, "class", "version");
-                        contentBuilder.AddContent(119, version.ArticleVersion);
-                        contentBuilder.CloseElement();
-                        contentBuilder.OpenElement(120, "span");
-                        contentBuilder.AddAttribute(121, "class", "version-date");
-                        contentBuilder.AddContent(122, " (");
-                        contentBuilder.AddContent(123, version.ArticleReleaseDate.ToString("dd/MM/yyyy"));
-                        contentBuilder.AddContent(124, ")");
-                        contentBuilder.CloseElement();
-                        contentBuilder.CloseElement();
-                        contentBuilder.OpenElement(125, "span");
-                        contentBuilder.AddAttribute(126, "class", "version-row-icons");
-                        // Per-row icons reuse sequences 127 and 128. The lambdas capture this
-                        // iteration's version, so each icon acts on its own row.
-                        AddIconTooltip(contentBuilder, 127, Icons.Download, async () => await GoDownload(version), (string)Loc["Download"]);
-                        if (!string.IsNullOrEmpty(version.ReadmeUrl))
-                        {
-                            AddIconTooltip(contentBuilder, 128, Icons.Document, async () => await GoRedmine(version), (string)Loc["ViewNews"]);
-                        }
-                        contentBuilder.CloseElement();
-                        contentBuilder.CloseElement();
-                        contentBuilder.CloseElement();
+                        // The lambdas capture this iteration's version, so each icon acts on its
+                        // own row.
+                        AddVersionRow(
+                            contentBuilder,
+                            111,
+                            position < LeadingVersionCount ? string.Empty : context.ShowMoreVersionClass,
+                            version.ArticleVersion,
+                            version.ArticleReleaseDate.ToString("dd/MM/yyyy"),
+                            version.ReadmeUrl,
+                            async () => await GoDownload(version),
+                            async () => await GoRedmine(version));
+                        position++;
                     }
                 }));
                 builder.CloseComponent();
+
+                listedCount += yearCount;
             }
             // Closes the p that wraps all the year groups.
             builder.CloseElement();
 
-            // The toggle appears only when something can be hidden: more than three versions, or
-            // more than one year group. Four versions in one year shows it; two versions in one
-            // year does not.
-            if (context.DownloadSoftware.Count() > 3 || context.DownloadSoftwareByYear.Count() > 1)
+            // Every group has been passed by now, so listedCount is the total number of versions.
+            // The toggle appears only when some of them come after the leading ones. Four versions
+            // show it, in one year or in several; three versions or fewer never do.
+            var heldBackCount = listedCount - LeadingVersionCount;
+            if (heldBackCount > 0)
             {
                 builder.OpenComponent<BlazorComponents.CallToAction.CallToAction>(130);
                 builder.AddAttribute(131, "ArrowCta", true);
                 builder.AddAttribute(132, "CtaType", BlazorComponents.CallToAction.CtaType.Arrow);
                 // The label and arrow state follow ShowMoreVersion. DisplayArrowChanged writes the
-                // new value back to the view model, so the next render swaps the label.
-                builder.AddAttribute(133, "CtaText", context.ShowMoreVersion ? (string)Loc["ShowLess"] : (string)Loc["ShowMore"]);
+                // new value back to the view model, so the next render swaps the label. Only the
+                // "show more" label gives a number: the versions that pressing it reveals.
+                var toggleText = context.ShowMoreVersion
+                    ? (string)Loc["ShowLess"]
+                    : (string)Loc["ShowMore"] + " (" + heldBackCount + ")";
+                builder.AddAttribute(133, "CtaText", toggleText);
                 builder.AddAttribute(134, "CtaArrowColor", BlazorComponents.Icon.IconStyle.Primary);
                 builder.AddAttribute(135, "CtaSize", BlazorComponents.CallToAction.CtaSize.Medium);
                 builder.AddAttribute(136, "AllowBlur", false);
@@ -283,6 +292,69 @@
 
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Builds the heading of a year group: the year, then its number of versions in
+        /// parentheses. While some of them are held back, the number on show comes first, as in
+        /// "2023 (2/4)".
+        /// </summary>
+        private static string FormatYearHeading(object year, int shownCount, int yearCount)
+        {
+            var counts = shownCount < yearCount ? $"{shownCount}/{yearCount}" : $"{yearCount}";
+            return $"{year} ({counts})";
+        }
+
+        /// <summary>
+        /// Draws one version of a year group: its number, its release date in parentheses, the
+        /// download icon and, when readmeUrl is non-empty, the news icon. The caller decides
+        /// through rowClass whether the row is held back.
+        /// </summary>
+        private void AddVersionRow(
+            RenderTreeBuilder builder,
+            int sequence,
+            string rowClass,
+            object articleVersion,
+            string releaseDate,
+            string readmeUrl,
+            Func<Task> onDownload,
+            Func<Task> onViewNews)
+        {
+            // As in AddIconTooltip, the region scopes the inner sequence numbers, so every row can
+            // be drawn with the same outer sequence.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", rowClass);
+            builder.OpenElement(2, "span");
+            builder.AddAttribute(3, "class", "version-row");
+
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "version-row-text");
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "class", "version");
+            builder.AddContent(8, articleVersion);
+            builder.CloseElement();
+            builder.OpenElement(9, "span");
+            builder.AddAttribute(10, "class", "version-date");
+            builder.AddContent(11, " (");
+            builder.AddContent(12, releaseDate);
+            builder.AddContent(13, ")");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(14, "span");
+            builder.AddAttribute(15, "class", "version-row-icons");
+            AddIconTooltip(builder, 16, Icons.Download, onDownload, (string)Loc["Download"]);
+            if (!string.IsNullOrEmpty(readmeUrl))
+            {
+                AddIconTooltip(builder, 17, Icons.Document, onViewNews, (string)Loc["ViewNews"]);
+            }
+            builder.CloseElement();
+
+            // Closes span 2 and the row's div.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
